Code that needs the published name, the template name or the linked settings of ClientOpticalDrives has to build the whole metadata dictionary, look up a string key and, for the linked settings, split the value itself. Inside the class, repeated names such as AllowCdromDrives and the State key are kept in step only by comments. Let callers read both names and the individual linked settings directly from the class, and have each of these names stated once so the copies cannot drift. The metadata written to the registry must stay exactly as it is today.

ClientOpticalDrives describes one policy setting, and the facts about its identity live only as string literals in the code that fills the metadata dictionary. The setting has two names: "ClientOpticalDrives" goes in under ExternalName, and "AllowCdromDrives" goes in under both Template.Parameter.name and Template.InternalName. The linked settings go in as one string, "AllowDriveRedir;AutoConnectDrives". Nothing in these lines offers any of this in another form, so code that wants a name has to ask for the dictionary and know the right key.

The second problem is how the repeated literals are held together. A comment above Template.Parameter.name says that the name must match Template.InternalName below, and a comment in State says that the key must stay the same in the getter and setter. Both rules are true and neither is enforced. If someone changes one AllowCdromDrives and misses the other, the class still compiles and the metadata contradicts itself. If the getter and setter keys differ, a value that is set is probably never read back.

Both problems have the same cure: give each name one home in the class and let everything else read from there. ExternalName and InternalName become public constants, because those are what outside code has a use for. The bag key becomes a private constant, since callers already have the State property and have no business with the key. The metadata then takes its values from these members, so what a caller reads from the class and what is stored come from the same source.

I choose constants over static readonly fields for the two names. A public constant is copied into any assembly that uses it, which would be a poor choice for a value that changes between releases. These two are stored identifiers, though, and changing one would already be a breaking change for saved data. In exchange they can be used in attributes and switch labels, which suits names of this sort.

For the linked settings I keep a private array of the two names and join it with ";" when the metadata is built. The alternative is to keep the joined string and split it on request, but that makes the storage format the primary form and the useful form a derived one. With the array as the source, adding a linked setting later means adding one element, and the separator is written in one place instead of being buried in a literal.

The array itself must not be handed out. It is static, so a caller who overwrites an element would change the RelatedSettings text for every later call to ReadMetadata. GetRelatedSettings therefore returns the array wrapped by Array.AsReadOnly, typed as IList<string>. Writing through that list throws NotSupportedException, while reading, counting and enumerating work as usual. The namespaces for both are already imported, so no new using directive is needed. I make it a static method rather than a property because the settings framework probably inspects the properties of these data objects, and a method keeps well clear of that.

Taking concrete values, a caller who wants the linked settings today reads ReadMetadata()["RelatedSettings"], receives the single string "AllowDriveRedir;AutoConnectDrives" and must know to split it on the semicolon. Afterwards GetRelatedSettings() gives a list with Count 2, holding "AllowDriveRedir" and then "AutoConnectDrives". The dictionary lookup still returns the same joined string as before, because string.Join puts the separator between the two elements and adds nothing at the end.

The same holds for the names. ReadMetadata()["ExternalName"] gives "ClientOpticalDrives" now and afterwards, and both template entries still give "AllowCdromDrives". The difference is that ClientOpticalDrives.InternalName now yields that second value with no dictionary involved. The keys, their number and the order in which they are added do not move, which matters because this metadata is meant for the registry and existing entries may be compared against it.

State behaves as it does today. The getter and setter still call Get and Set on the property bag with the key "State"; they merely take it from StateKey. The key has to keep that exact text, because it is also the property's name and the bag probably uses it when it notifies PropertyChanged handlers. That is why I do not take the chance to pick a different key.

The comments need attention along with the code. The two that demand manual matching would be misleading once the values are shared, so they now say that the value is shared. The explanation of why the external and internal names differ is useful to anyone reading the class, so it moves up into remarks on the class and into the summaries of the two constants. I leave the "sv" entry and the other single-use literals alone, since nothing repeats them here and no caller is helped by naming them.

A test should pin the stored form first: the ExternalName, RelatedSettings, Template.Parameter.name and Template.InternalName entries compared with literal strings, not with the new constants, so that an accidental change to a constant fails. It should then check that GetRelatedSettings returns the two names in order, that joining them with ";" equals the metadata entry, and that trying to replace an element throws and leaves the next ReadMetadata result unchanged. Setting State and reading it back covers the shared key.

@@ -13,9 +13,36 @@
     /// <summary>
     /// Class ClientOpticalDrives.
     /// </summary>
+    /// <remarks>
+    /// The setting carries two different names: ExternalName is the one it is published under,
+    /// and InternalName is the one its template uses. ReadMetadata stores both of them.
+    /// </remarks>
     [SettingDataObjectAttribute()]
     public sealed class ClientOpticalDrives : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name this setting is published under in its metadata.
+        /// </summary>
+        public const string ExternalName = "ClientOpticalDrives";
+
+        /// <summary>
+        /// The internal name of this setting, used by the template parameters and resource keys.
+        /// </summary>
+        public const string InternalName = "AllowCdromDrives";
+
+        /// <summary>The property bag key that holds the State value.</summary>
+        private const string StateKey = "State";
+
+        /// <summary>The separator between the names in the RelatedSettings metadata.</summary>
+        private const string RelatedSettingsSeparator = ";";
+
+        /// <summary>The names of the settings linked to this one.</summary>
+        private static readonly string[] RelatedSettingNames =
+        {
+            "AllowDriveRedir",
+            "AutoConnectDrives"
+        };
+
         /// <summary>The _properties</summary>
         private readonly TransactionalPropertyBag _properties;
 
@@ -44,9 +71,9 @@
         public StateAllowed State
         {
             // Typed as StateAllowed, so the setting has Allowed and Prohibited values rather than
-            // Enabled and Disabled; the "State" key must stay the same in the getter and setter.
-            get { return _properties.Get<StateAllowed>("State"); }
-            set { _properties.Set<StateAllowed>("State", value); }
+            // Enabled and Disabled. The getter and setter share StateKey, so they use one entry.
+            get { return _properties.Get<StateAllowed>(StateKey); }
+            set { _properties.Set<StateAllowed>(StateKey, value); }
         }
         
 
@@ -80,19 +107,28 @@
             Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("ObrotroCategory", "ICA\\FileRedirection");
             metadata.Add("default", "true");
-            // ExternalName differs from the internal name AllowCdromDrives, which is the name used
-            // by the template parameters and resource keys.
-            metadata.Add("ExternalName", "ClientOpticalDrives");
+            metadata.Add("ExternalName", ExternalName);
             metadata.Add("sv", "P=XA;P=XD,*,*,B;");
-            // The entries are separated by semicolons and name the settings linked to this one.
-            metadata.Add("RelatedSettings", "AllowDriveRedir;AutoConnectDrives");
+            // Stored as one string; GetRelatedSettings returns the same names one by one.
+            metadata.Add("RelatedSettings", string.Join(RelatedSettingsSeparator, RelatedSettingNames));
             metadata.Add("Template.Parameter.phase", "$cpt:Phase.User");
             metadata.Add("Template.Parameter.path", "CdmPolicies");
-            // This name must match Template.InternalName below.
-            metadata.Add("Template.Parameter.name", "AllowCdromDrives");
+            // Shares its value with Template.InternalName below.
+            metadata.Add("Template.Parameter.name", InternalName);
             metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
-            metadata.Add("Template.InternalName", "AllowCdromDrives");
+            metadata.Add("Template.InternalName", InternalName);
             return metadata;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings linked to this one, in the order the metadata
+        /// lists them.
+        /// </summary>
+        /// <returns>A read-only list of setting names.</returns>
+        public static IList<string> GetRelatedSettings()
+        {
+            // The array is shared with ReadMetadata, so callers only get a read-only view of it.
+            return Array.AsReadOnly(RelatedSettingNames);
         }
     }
 
